The settings loader keeps only one downloaded settings text, for one car and one trailer, and ignores the car name when it applies it. After settings for two cars have been downloaded, asking to load the first one applies the second car's physics. When a car's download fails, a load for that car still applies whatever an earlier car left behind. A trailer whose download failed inherits another car's trailer settings. Downloaded settings should be remembered separately for each car name, and loading a car should apply only that car's own data. Callers should also be able to check whether a car's settings are cached and drop cached settings.

Today the loader stores downloaded text in two static strings, `settingsData` and `settingsDataTrailer`. The coroutine behind `LoadCarWWW` overwrites `settingsData` whenever a car request succeeds, and `settingsDataTrailer` only when the trailer request also succeeds. `LoadCar(string name, bool forceSettingsReload)` checks only that `settingsData` is non-null and that no reload is forced. Then it calls the parameterless `LoadFromData()`, which passes both strings on. The `name` argument is never read, so the cache has one slot and no notion of which car filled it.

This causes wrong physics in several plain cases. Suppose `LoadCarWWW("truck", ...)` and then `LoadCarWWW("van", ...)` both succeed. `settingsData` now holds van.txt. A later `LoadCar("truck", false)` applies the van text to the scene's car, because the name is ignored. Or suppose "truck" succeeds and then "van" fails. The callback reports "CAR SETTING\nNOT FOUND" for van, but `settingsData` still holds truck's text. `LoadCar("van", false)` then applies the truck physics without complaint, which contradicts what the callback just said.

The trailer has a sharper version of the same problem. The comment in the coroutine says that when the trailer download fails, the previously cached trailer text is kept. With one slot, that text may belong to a different car. A van whose "van_trailer.txt" request fails would pick up the truck's trailer settings on the next load.

The fix that follows from the file's own job is to key the cache by the car name passed to `LoadCarWWW`, which is also the name the URL is built from. I replace the two strings with two `Dictionary<string, string>` fields, keeping the names `settingsData` and `settingsDataTrailer` so the intent stays obvious. The trailer dictionary is keyed by the car name too, not by the "_trailer" file name, because the trailer text only makes sense next to its car. `System.Collections.Generic` is already imported, so no new using is needed.

I considered a smaller fix: keep the strings and add a third static that remembers the last downloaded name. `LoadCar` would then compare against it. That stops wrong-car loads, but it still forgets the truck the moment the van is downloaded. A game that swaps between a few vehicles would have to download again each time. It also leaves the trailer fallback reaching across cars. A per-name map removes both problems and makes "kept from before" mean "kept from before for this car".

`LoadCar(name, forceSettingsReload)` keeps its signature and its meaning. It applies cached data when some exists and no reload is forced, and otherwise does nothing. The only difference is that "cached data" now means data for `name`. The lookup goes into a private `TryGetCachedSettings`, which takes the place of the parameterless `LoadFromData()`. Nothing else used that method, and the two-argument `LoadFromData(carData, trailerData)` already does the applying. A missing trailer entry gives `trailerData` as null. The existing `trailerData != null` check in `LoadFromData` then skips the trailer, which matches how an empty trailer slot behaves today.

A null name needs care, because a dictionary throws on a null key. Today `LoadCar(null, false)` would happily apply whatever was cached. Under the new rules there is no data for a null name, so `TryGetCachedSettings` returns false and nothing is applied. On the download side, a null `carName` builds a URL ending in ".txt", which probably fails anyway. To be safe, all writes go through one `CacheSettings` helper that skips a null name. Such a download is still reported through the callback but is not cached. The public check and clear helpers return false or do nothing for null, in the same way.

I am adding three small public statics, because a per-car cache that can only grow is awkward to use. `HasCachedSettings(name)` lets a caller decide whether to call `LoadCarWWW` before `LoadCar` instead of downloading every time. `ClearCachedSettings(name)` and `ClearCachedSettings()` drop one car's entries or all of them, so a caller can force a fresh download or free the text. None of them touches the scene; they only read or change the two dictionaries.

The coroutine's structure stays as it is: car request, then the trailer request when `GameManager.Instance.Trailer` is set, then the success check. Only the two assignments become `CacheSettings` calls keyed by `carName`. The trailer comment changes to say that the text previously cached for this car is kept. The callback comment changes to say that nothing is cached for that car on failure, since other cars' entries now survive. The callback still receives null on success and the same message on failure.

Taking the examples again under the new code: after "truck" and "van" both succeed, `LoadCar("truck", false)` finds truck.txt's text under "truck" and applies it, and `LoadCar("van", false)` applies van.txt's text. After "truck" succeeds and "van" fails, `LoadCar("van", false)` finds no entry and applies nothing, which agrees with the callback's error. A forced reload, `LoadCar("truck", true)`, still does nothing, as before.

Trailer example: "truck" succeeded with its trailer text, and later a "van" download succeeds while "van_trailer.txt" fails. Before, `settingsDataTrailer` kept truck's text and the van got it. Now `settingsDataTrailer` has no "van" entry, so a van load applies only the car settings. If "van" had previously downloaded its trailer successfully, that van trailer text stays. That is the behaviour the existing comment was aiming for.

The header comment says the data is cached in static fields and that applying it takes a later `LoadCar` call. I update it to say the cache is per car name and that the later call must use the same name. Otherwise it would describe the old single-slot cache.

Callers that download a car and then load that same name keep working unchanged. The level tests do `SettingsLoader.LoadCarWWW(car, ...)` and later `SettingsLoader.LoadCar("Car0", false)`. That works as long as the downloaded name is "Car0", which it probably is. The one visible difference is intended: loading a name that was never downloaded, or whose download failed, no longer applies another car's data. The `LoadCar(carData, trailerData)` overload, `GetTrailerFileName` and the URL scheme are untouched, so the server file layout stays the same.

A test should pin down the separation. Seed two names with different text, load each name and check which text reached `UnityCarSettingsProcessor`. Check that a failed download for a second name leaves `HasCachedSettings` false for it and makes `LoadCar` a no-op. Check that a failed trailer request keeps only that car's earlier trailer entry. Check that `ClearCachedSettings(name)` removes both entries, so a following `LoadCar(name, false)` applies nothing.

@@ -1,9 +1,9 @@
 /*
- * Downloads per-car physics settings text, caches it in static fields and applies it through
- * UnityCarSettingsProcessor. It applies the data to the scene's car and, when GameManager has one,
- * its trailer. The static entry points run on the instance set in Awake, so that object must have
- * woken before they are called. LoadCarWWW only fills the cache and reports through its callback;
- * applying the data takes a later LoadCar call.
+ * Downloads per-car physics settings text, caches it per car name in static dictionaries and applies
+ * it through UnityCarSettingsProcessor. It applies the data to the scene's car and, when GameManager
+ * has one, its trailer. The static entry points run on the instance set in Awake, so that object must
+ * have woken before they are called. LoadCarWWW only fills the cache for the requested car and reports
+ * through its callback; applying the data takes a later LoadCar call with the same car name.
  */
 using ParkingGame.Gameplay;
 using UnityEngine;
@@ -16,9 +16,11 @@
 	
 	private static readonly string levelURL = "http://settings.example/AdManager/CarSettings/";
 	
-	private static string settingsData;
+	// Downloaded car settings text, keyed by the car name passed to LoadCarWWW.
+	private static readonly Dictionary<string, string> settingsData = new Dictionary<string, string>();
 	
-	private static string settingsDataTrailer;
+	// Downloaded trailer settings text, keyed by the name of the car the trailer belongs to.
+	private static readonly Dictionary<string, string> settingsDataTrailer = new Dictionary<string, string>();
 	
 	static SettingsLoader instance;
 
@@ -50,16 +52,49 @@
 	{
 		return name + trailerAppendix;
 	}
+	
+	/// <summary>
+	/// True when a successful download has cached settings for this car name.
+	/// </summary>
+	public static bool HasCachedSettings(string name)
+	{
+		return name != null && settingsData.ContainsKey(name);
+	}
+	
+	/// <summary>
+	/// Drops the cached car and trailer settings of one car.
+	/// </summary>
+	public static void ClearCachedSettings(string name)
+	{
+		if(name == null)
+		{
+			return;
+		}
+		
+		settingsData.Remove(name);
+		settingsDataTrailer.Remove(name);
+	}
+	
+	/// <summary>
+	/// Drops the cached car and trailer settings of every car.
+	/// </summary>
+	public static void ClearCachedSettings()
+	{
+		settingsData.Clear();
+		settingsDataTrailer.Clear();
+	}
 	    
     
 	public static void LoadCar(string name, bool forceSettingsReload)
 	{
-		// Applies the cached data only when a download has stored some and no reload is requested;
-		// otherwise it does nothing.
-		if(settingsData != null && !forceSettingsReload)
+		// Applies the cached data of this car only when a download for the same name has stored some
+		// and no reload is requested; otherwise it does nothing.
+		string carData;
+		string trailerData;
+		
+		if(!forceSettingsReload && TryGetCachedSettings(name, out carData, out trailerData))
 		{
-			
-			instance.LoadFromData();
+			instance.LoadFromData(carData, trailerData);
 		}
 	}
 	
@@ -69,9 +104,19 @@
 			instance.LoadFromData(carData, trailerData);	
 	}
 
-	void LoadFromData()
+	static bool TryGetCachedSettings(string name, out string carData, out string trailerData)
 	{
-		LoadFromData(settingsData, settingsDataTrailer);
+		carData = null;
+		trailerData = null;
+		
+		if(name == null || !settingsData.TryGetValue(name, out carData))
+		{
+			return false;
+		}
+		
+		// A car without a cached trailer entry yields null, so LoadFromData skips the trailer.
+		settingsDataTrailer.TryGetValue(name, out trailerData);
+		return true;
 	}
 
 	void LoadFromData (string carData, string trailerData)
@@ -96,6 +141,15 @@
 	{
 		instance.StartCoroutine(LoadCarSettingsWWW(name, downloadCallback));
 	}
+	
+	static void CacheSettings(Dictionary<string, string> cache, string name, string text)
+	{
+		// A null name cannot be a dictionary key; such downloads are reported but not cached.
+		if(name != null)
+		{
+			cache[name] = text;
+		}
+	}
 
 	static IEnumerator LoadCarSettingsWWW(string carName, System.Action<string> downloadCallback)
 	{
@@ -118,16 +172,16 @@
 		
 		if(string.IsNullOrEmpty(dataRequest.error))
 		{
-			settingsData = dataRequest.text;
+			CacheSettings(settingsData, carName, dataRequest.text);
 			
-			// If the trailer download fails, the previously cached trailer text is kept.
+			// If the trailer download fails, the trailer text previously cached for this car is kept.
 			if(GameManager.Instance.Trailer != null && string.IsNullOrEmpty(trailerDataRequest.error))
 			{
-				settingsDataTrailer = trailerDataRequest.text;
+				CacheSettings(settingsDataTrailer, carName, trailerDataRequest.text);
 			}
 
-            // Null means success. If the car request fails, nothing is cached and the callback
-            // gets a message instead.
+            // Null means success. If the car request fails, nothing is cached for that car and the
+            // callback gets a message instead.
             downloadCallback(null);
 		}
 		else
